The unopened-record badge counts saved meeting records whose bOpen flag is false, but the record manager has no way to clear that flag. Every screen that opens a record has to change the stored item itself and then remember to rewrite db.json. The manager should let a caller mark one record, or every record, as opened. It should save only when something actually changed and tell the caller whether it did.

GetNewRecordNumber reads db.json and counts the entries whose bOpen is false. That number becomes the new-record badge shown after login. The class has methods to add and delete records and to rewrite the file. Nothing in it ever sets bOpen. Some callers already reach into MeetRecordInfoList, flip fields such as uploadFlag and meetId, and then call SaveToDB themselves. Marking a record as opened would probably follow the same scattered pattern. That is easy to get half right, for example by changing the flag and forgetting the save. The count comes from the file, not from memory, so a missed save leaves the badge stale.

I want two public methods on the manager. The first takes a MeetRecordInfo and marks the stored record with the same folderId as opened. It matches on folderId because DeleteMeetRecord already matches that way, so a copy of a record works as well as the stored instance. The second marks every record in the list. Both return a bool saying whether any record went from unopened to opened. Both call SaveToDB only in that case, so repeated calls on already-opened records do not rewrite the file.

I considered letting callers set bOpen and leaving the save to them, as the uploadFlag code does now. Keeping the flag change and the save together in the class that owns db.json is the point of the feature, though. I also considered a parameter on GetNewRecordNumber that resets the flags while counting. That would mix a read with a write, and the login screen only wants the number.

Some cases need care. A record whose folderId is not in the list gives false and no write. An empty list gives false for both methods. These methods work on the in-memory list and the current dbPath, as SaveToDB already does. If the signed-in user changed and GetNewRecordNumber has not run since, the list and path still belong to the earlier user. That is existing behaviour of every save here, so I do not widen the scope. DeleteMeetRecord and AddMeetRecord stay untouched. The class header comment lists what each method does, so it gains a sentence for the new pair.

Take three saved records, two of them unopened. Today GetNewRecordNumber returns "2", and no call on the manager sets bOpen to change that. With the change, marking one unopened record returns true, rewrites db.json, and the next count is "1". Marking all records then returns true again, and the count becomes an empty string. A second call to mark all returns false and leaves the file untouched. A test should pin down the returned bool, the count after each call, and that nothing is written when no flag changes.

@@ -3,7 +3,8 @@
  * signed-in user's record folder. GetInstance hands out one shared instance, whose constructor
  * loads the file. AddMeetRecord and DeleteMeetRecord change the list and then rewrite the whole
  * file through SaveToDB. GetNewRecordNumber first moves the path and list to the current user,
- * then counts the saved records whose bOpen flag is false.
+ * then counts the saved records whose bOpen flag is false. MarkRecordOpened and
+ * MarkAllRecordsOpened set that flag and rewrite the file only when a record changed.
  */
 using CymeTia.Common;
 using CymeTia.Common.APSla;
@@ -94,6 +95,50 @@
             SaveToDB();
         }
 
+        /// <summary>
+        /// Marks the record with the same folderId as opened and saves only when its flag changed.
+        /// </summary>
+        /// <returns>true when an unopened record was found and saved</returns>
+        public bool MarkRecordOpened(MeetRecordInfo info)
+        {
+            bool changed = false;
+            for (int i = 0; i < MeetRecordInfoList.Count; i++)
+            {
+                if (MeetRecordInfoList[i].folderId == info.folderId && !MeetRecordInfoList[i].bOpen)
+                {
+                    MeetRecordInfoList[i].bOpen = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SaveToDB();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks every record as opened and saves only when at least one flag changed.
+        /// </summary>
+        /// <returns>true when any unopened record was found and saved</returns>
+        public bool MarkAllRecordsOpened()
+        {
+            bool changed = false;
+            for (int i = 0; i < MeetRecordInfoList.Count; i++)
+            {
+                if (!MeetRecordInfoList[i].bOpen)
+                {
+                    MeetRecordInfoList[i].bOpen = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SaveToDB();
+            }
+            return changed;
+        }
+
         public void SaveToDB()
         {
             // Deleting and then recreating the file rewrites it in full. An empty list is written
